The basic attack and the rolling attack each carry their own copy of the code that hurts a caveman and awards revenge and score on a kill. The two copies are identical today, but a future change to the kill reward has to be made twice and could easily drift. Both attacks should share one kill-scoring path with exactly today's behaviour.

Both attack branches in Update follow the same pattern for each newly hit caveman. They add it to alreadyHitCaveman, call caveman.Hurt(this.damage), and if that reports a kill, increment revengeCount and add (DifficultyScreen.Difficulty + 1) * 5 to score, plus 10 more when the difficulty is 3. Then they apply an impulse. The impulse parts really differ. The basic attack picks Z from a position comparison and Y from 0.2 to 1.2. The roll picks Z from Next(-1, 1) - 1 and Y from 1.3 to 2.3. The hurt-and-score part is character for character the same ten lines in both, apart from the comments. That duplicated reward rule is the part that can drift, so it is the part to pull out.

I want a private method on Ankylosaurus that takes the caveman, calls Hurt with this.damage, and applies the revenge and score reward on a kill. Each attack branch replaces its copy with a single call in the same position, right after the Add and before the impulse. I am deliberately not folding the Contains/Add check or the impulse into the method. The check is only two lines. The impulses differ in every component, so sharing them would mean parameters for direction sign, Y offset and Z choice, and that obscures more than it saves. Keeping the random calls exactly where they are also keeps the sequence of Globals.random draws unchanged.

The method reads this.damage rather than taking damage as a parameter, and that is safe. The attackA branch assigns ATTACK_A_DAMAGE and the attackB branch assigns ATTACK_B_DAMAGE on every tick before any hit loop runs, so the value the method sees is the one the inline code saw. score stays written unqualified, as it is today, since it is probably inherited from Player and I do not want to assume whether it is an instance or static member. The explanatory comment about kill scores, which currently sits only in the basic-attack copy, moves into the method, where it describes both attacks. The stale "scores and revenge count" and "caveman kiled handling and scoring" comments go away with the code they labelled.

Take a worked example. At difficulty 0, a caveman killed by the basic attack adds 5 to score and 1 to revengeCount today, and it still does through the shared method. At difficulty 3, a roll kill adds 20 + 10 = 30 today, and the same 30 afterwards. A non-lethal hit changes neither counter before or after. Nothing outside the class notices a difference. The public constructor, Update and Draw keep their signatures, and the level still constructs the dinosaur with a player index and the level as before.

A test should drive both attackA and attackB into a kill at difficulty 3 and check that score rises by 30 and revengeCount by 1 for each. It should also check that a caveman inside the box on consecutive ticks is rewarded only once per attack. That pins the order of Contains, Add and the shared call.

@@ -262,19 +262,7 @@
                         {
                             this.alreadyHitCaveman.Add(caveman);
 
-                            // scores and revenge count
-                            bool killed = caveman.Hurt(this.damage);
-                            // A kill scores (Difficulty + 1) * 5, plus 10 more at difficulty 3.
-                            // Difficulty 0 gives 5 and difficulty 3 gives 20 + 10 = 30.
-                            if (killed)
-                            {
-                                ++this.revengeCount;
-                                score += (DifficultyScreen.Difficulty + 1) * 5;
-                                if (DifficultyScreen.Difficulty == 3)
-                                {
-                                    score += 10;
-                                }
-                            }
+                            this.HurtCaveman(caveman);
 
                             // Impulse X is the player's speed clamped to 1..3 and signed by
                             // facing, Y is random from 0.2 to 1.2, and Z is +1 or -1; all are
@@ -440,17 +428,7 @@
                             {
                                 this.alreadyHitCaveman.Add(caveman);
 
-                                // caveman kiled handling and scoring
-                                bool killed = caveman.Hurt(this.damage);
-                                if (killed)
-                                {
-                                    ++this.revengeCount;
-                                    score += (DifficultyScreen.Difficulty + 1) * 5;
-                                    if (DifficultyScreen.Difficulty == 3)
-                                    {
-                                        score += 10;
-                                    }
-                                }
+                                this.HurtCaveman(caveman);
 
                                 // impulse handling
                                 int rand = Globals.random.Next(-1, 1) - (int)1;
@@ -536,6 +514,26 @@
         }
 
         /// <summary>
+        /// Hurts a caveman with the current damage value and awards revenge and score on a kill.
+        /// </summary>
+        /// <param name="caveman">The caveman being hit.</param>
+        private void HurtCaveman(Caveman caveman)
+        {
+            // A kill scores (Difficulty + 1) * 5, plus 10 more at difficulty 3.
+            // Difficulty 0 gives 5 and difficulty 3 gives 20 + 10 = 30.
+            bool killed = caveman.Hurt(this.damage);
+            if (killed)
+            {
+                ++this.revengeCount;
+                score += (DifficultyScreen.Difficulty + 1) * 5;
+                if (DifficultyScreen.Difficulty == 3)
+                {
+                    score += 10;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the ankylosaurus.
         /// </summary>
         /// <param name="camera">The camera.</param>
